Animated sprite effects do not play the way they are configured. The framerate is fixed when the effect wakes, so a value assigned later by whoever spawns it is ignored. The first sprite is never shown, the last one lingers for several extra frames, and a reused effect can start partway through. Playback should follow the current framerate, keep pace when updates are slow, open on the first sprite, give every sprite one equal turn and then return to the pool. An effect marked animated whose sprites are empty or unassigned should behave as a still one. Still effects must not change.

The animated path works from an interval, invAnimationFramerate, which is computed once in Awake from animationFramerate. Nothing recomputes it afterwards. I know that the sniping skill takes a pooled effect, marks it animated, hands it its sprites and then assigns animationFramerate. By then Awake has probably run long ago, so the assignment lands in a field nobody reads again, and the effect plays at whatever rate it woke with.

The second problem is the order of operations in ManualUpdate. When the timer runs out, currentFrame is incremented first and the sprite is looked up second, so the first index ever displayed is 1. Until that moment the renderer holds what SetVisible(true) gave it, which is the still sprite field. On a pooled object that field may well hold something left from an earlier use, or nothing at all.

The third is the ending. The death check runs before the increment and asks whether currentFrame is greater than the array length. With four sprites that is first true when currentFrame is 5, on the sixth tick. Index 3 goes up on the third tick and the clamp keeps it there until the sixth, so the last sprite gets three intervals while the others get one, or none in the case of index 0.

The fourth is subtler. Die zeroes the playback state, but the animated branch carries on after calling it: currentFrame becomes 1 and the timer is refilled. An effect that ends its animation therefore goes back to the pool already one frame in. If nothing resets it before its next use, the first animation sprite it displays is index 2. An effect that dies through the lifeTime path instead has a zero timer and advances on its very first animated update. The same object starts differently depending on how it last ended.

Take four sprites, a framerate of 12 at Awake, 24 assigned by the caller, and updates of 0.02 seconds. Today the timer starts at about 0.083 and crosses zero on every fifth update. The still sprite stays up until update 5, index 1 appears there, index 2 at update 10, index 3 at update 15, and the effect dies at update 30, after 0.6 seconds. At 24 sprites per second, four sprites ought to take about 0.17 seconds.

I could patch these one at a time: recompute the interval on every tick, move the increment, tighten the comparison, return after Die. That leaves a countdown that discards its overshoot, since it is refilled to the full interval however late the tick came. With 0.03 second updates at 12 per second it fires every third update, which is 0.09 seconds rather than 0.083. Adding the interval instead of assigning it, inside a loop, would fix the drift, but a zero interval would then never leave the loop.

A single position counted in sprites is simpler. Each update adds the elapsed time multiplied by animationFramerate to animationProgress, the whole part is the index, and reaching the array length is the end. The framerate is read where it is used, so there is nothing cached to go stale, and the fraction carries over by itself. Changing the rate in mid-play alters the speed from there on without jumping, which would not hold if I derived the index from total time multiplied by the current rate.

With the same example the position grows by 0.48 per update. SetVisible(true) puts up index 0, index 1 arrives at update 3 with 1.44, index 2 at update 5 with 2.4, index 3 at update 7 with 3.36, and at update 9 the position is 4.32, so the effect dies after 0.18 seconds. That is as close to the nominal length as updates of that size allow, and a reused effect gives the same sequence because the position really is zero when it goes back to the pool.

A framerate of zero currently leaves the interval at zero, so every update advances a frame. I want to keep that meaning, and a negative rate behaves the same way today, so any rate that is not positive adds exactly one sprite per update. With four sprites such an effect dies on its fourth update rather than its sixth, which is the same correction to the ending as everywhere else. A long update can now skip sprites, or finish a short animation outright. For a brief effect I prefer that to stretching it, and the still path already spends its lifeTime the same way.

SetVisible(true) has to agree with the playback, or the first sprite would still be missing until the first update. It should therefore ask for the current sprite: the animation's own when there is one, the still field otherwise. Because it uses currentFrame, calling it again in mid-play to push a new colour keeps the animation where it is. I also write the renderer on every animated update, not only when the index changes, so a caller that makes the effect visible before assigning the sprites still gets the right picture. The cost is one property assignment per live effect.

That lookup needs to know whether there is an animation at all, and SetVisible today does not care whether animationSprites is assigned. The shared check therefore has to accept a missing array as well as an empty one. As a consequence an effect marked animated with no array falls through to the lifeTime path, as an empty array already does, where today the length check in ManualUpdate would throw. The lookup keeps a clamp on the index, since a caller may swap in a shorter array between updates.

Awake, Reset and Die each clear the playback state by hand, and each does it slightly differently: Awake fills the timer, Die zeroes it and Reset leaves it alone. One private method that zeroes the position, currentFrame and timeLapsed gives all three the same starting point. Reset thus now clears the frame timing too, so its comment needs correcting. It still leaves colour, the animated flag, the sprites and the framerate untouched.

For callers, the public fields and methods keep their names and types. What they will notice is that animated effects end sooner, that the assigned framerate counts, and that currentFrame no longer climbs beyond the last index. Anything that reads currentFrame and waits for it to pass the end would need checking; the pool flag is the proper signal for that. The sniping skill's aim marker is not animated, so it still gets its sprite from SetVisible and dies once timeLapsed exceeds the 0.3 seconds it sets.

Tests should pin down the sequence of displayed sprites for a small array, including index 0 straight after SetVisible(true), and the update on which the effect returns to the pool. They should assign the framerate after Awake, run the same effect twice and expect identical sequences, and repeat the second run after a still use. A framerate of zero, an update longer than the whole animation, an unassigned array and an unchanged still effect cover the remaining branches.

@@ -1,8 +1,8 @@
 /*
- * Pooled sprite effect that either plays animationSprites at animationFramerate or shows one
+ * Pooled sprite effect that either plays animationSprites once at animationFramerate or shows one
  * sprite for lifeTime seconds. It is advanced by outside ManualUpdate calls instead of Unity's
  * Update. Awake caches both VFX managers, ensures a SpriteRenderer and hides it. SetVisible(true)
- * pushes sprite, colour and sorting to the renderer. Die hides the effect and sets
+ * pushes the current sprite, colour and sorting to the renderer. Die hides the effect and sets
  * isAvailableInPool, and ManualUpdate ignores it while that flag is set, so the spawner must clear
  * it.
  */
@@ -16,6 +16,10 @@
     [Serializable]
     public class SpriteVFX : VFXObject
     {
+        /// <summary>
+        /// Sprites per second, read on every update, so it may be set after Awake or mid-play.
+        /// Zero or less advances one sprite per update.
+        /// </summary>
         public float animationFramerate = 12f;
         public Color color = Color.white;
         public SpriteRenderer spriteRenderer;
@@ -32,39 +36,32 @@
         public Sprite[] animationSprites;
 
         /// <summary>
-        /// Index into animationSprites; it can run past the last sprite, where display is clamped.
+        /// Index into animationSprites of the sprite on show; 0 while pooled.
         /// </summary>
         public int currentFrame { get; private set; }
         private float timeLapsed;
-        private float invAnimationFramerate;
-        private float timeTillNextFrame;
+
+        // Playback position counted in sprites: 2.5 is halfway through the third sprite.
+        private float animationProgress;
 
         public override void Awake()
         {
             vfxPoolManager = MMSingleton<VFXPoolManager>.Instance;
             vfxManager = MMSingleton<VFXManager>.Instance;
 
-            if (animationFramerate != 0)
-            {
-                // A zero framerate leaves this at 0, so every update advances a frame.
-                invAnimationFramerate = 1f / animationFramerate;
-            }
-
             if (!spriteRenderer)
             {
                 spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
             }
 
-            timeTillNextFrame = invAnimationFramerate;
-            currentFrame = 0;
-            timeLapsed = 0f;
+            RestartPlayback();
 
             SetVisible(false);
         }
 
         /// <summary>
         /// Unity also calls a method named Reset in the editor when the component is added or
-        /// reset. Colour, animated and frame timing are left as they are.
+        /// reset. Colour, animated, animationSprites and animationFramerate are left as they are.
         /// </summary>
         public void Reset()
         {
@@ -73,8 +70,7 @@
             sprite = null;
             lifeTime = 0f;
 
-            currentFrame = 0;
-            timeLapsed = 0f;
+            RestartPlayback();
 
             spriteRenderLayerName = "";
             spriteRenderOrder = 0;
@@ -87,7 +83,8 @@
             spriteRenderer.enabled = visible;
             if (visible)
             {
-                spriteRenderer.sprite = sprite;
+                // An animated effect opens on its first animation sprite, not on the still one.
+                spriteRenderer.sprite = GetCurrentSprite();
                 spriteRenderer.color = color;
                 spriteRenderer.sortingLayerName = spriteRenderLayerName;
                 spriteRenderer.sortingOrder = spriteRenderOrder;
@@ -101,25 +98,9 @@
                 return;
             }
 
-            if (animated && animationSprites.Length != 0)
+            if (HasAnimation())
             {
-                timeTillNextFrame -= Time.deltaTime;
-
-                if (timeTillNextFrame <= 0f)
-                {
-                    // Checked before the increment: with 4 sprites this passes on the sixth tick,
-                    // when currentFrame is 5.
-                    if (currentFrame > animationSprites.Length)
-                    {
-                        Die();
-                    }
-
-                    currentFrame += 1;
-                    timeTillNextFrame = invAnimationFramerate;
-                    // Indices past the end show the last sprite, which holds until the effect
-                    // dies.
-                    spriteRenderer.sprite = animationSprites[currentFrame > animationSprites.Length - 1 ? animationSprites.Length - 1 : currentFrame];
-                }
+                AdvanceAnimation();
             }
             else
             {
@@ -133,6 +114,53 @@
             }
         }
 
+        private bool HasAnimation()
+        {
+            return animated && animationSprites != null && animationSprites.Length != 0;
+        }
+
+        /// <summary>
+        /// Sprite to display right now: the running animation's, or the still one.
+        /// </summary>
+        private Sprite GetCurrentSprite()
+        {
+            if (!HasAnimation())
+            {
+                return sprite;
+            }
+
+            // animationSprites may have been swapped for a shorter set since the last update.
+            return animationSprites[Mathf.Min(currentFrame, animationSprites.Length - 1)];
+        }
+
+        /// <summary>
+        /// Moves playback on by the time since the last update and dies once the last sprite has
+        /// had its turn.
+        /// </summary>
+        private void AdvanceAnimation()
+        {
+            // The fraction carries over between updates, and a slow update skips sprites rather
+            // than stretching the animation.
+            animationProgress += animationFramerate > 0f ? Time.deltaTime * animationFramerate : 1f;
+
+            if (animationProgress >= animationSprites.Length)
+            {
+                Die();
+                return;
+            }
+
+            currentFrame = Mathf.FloorToInt(animationProgress);
+            // Written on every update, so sprites assigned after SetVisible(true) still show.
+            spriteRenderer.sprite = GetCurrentSprite();
+        }
+
+        private void RestartPlayback()
+        {
+            animationProgress = 0f;
+            currentFrame = 0;
+            timeLapsed = 0f;
+        }
+
         public override void Die()
         {
             if (isAvailableInPool)
@@ -144,10 +172,7 @@
             // Reset variables
             isAvailableInPool = true;
 
-            // Zero timing means the first animated update after reuse advances a frame at once.
-            timeTillNextFrame = 0f;
-            currentFrame = 0;
-            timeLapsed = 0f;
+            RestartPlayback();
 
             SetVisible(false);
         }
